A timeline's profile entries can only be read all at once: a caller gives a timeline id and gets every live entry for it. A screen that needs just one profile category has to load the rest and discard them. Let callers optionally ask for a single category of a timeline by its exact name. Existing callers, and callers that give no category, must keep getting the full profile.

StorySnsProfileDao takes one selection value today, the timeline id. The constructor adds it to _ParamList, where it is bound to the ? that filters m_story_sns_profile by timeline id, and the query text ends with the del_flag condition whatever the caller wants. Nothing lets a caller narrow the read further, so anyone interested in one category receives every live entry and has to sort them out in the callback.

I want the narrowing in the query, because this class owns both the SQL and its parameters. A second constructor that takes the category name and chains to the present one fits best. The present three-argument signature stays as it is, so StorySnsScene, which passes ResourceSqlite.StorySns, its callback and a timeline id, compiles and behaves as before. An optional argument on the existing constructor would also compile there, but it would change that constructor's signature for no gain. The name has to be bound through a placeholder, as the id is, and not pasted into the text: a category name containing a quote would otherwise break the statement.

The delicate point is that placeholders and parameters must agree in number and order. The extra condition goes after the del_flag line, so its ? follows the timeline one, and the name is added to _ParamList after the id. Both steps depend on the same test, whether the category name is null. A null name therefore adds neither condition nor parameter and means the whole profile, which suits a caller whose category choice is optional. Comparing with a bound null would instead match no rows at all. An empty string is not null, so it is matched literally, like any other name.

Take timeline id 3. Today the list holds 3 and the text ends at the del_flag condition, so all live entries of timeline 3 come back; the three-argument constructor keeps giving exactly that. With id 3 and the category "hobby", the list becomes 3, "hobby" and the text gains a final AND on profile_category_name, so only the live entries of that timeline whose category equals "hobby" remain. With id 3 and null, list and text are the same as for the three-argument call.

The name is stored after the base constructor has run, so Query must not be read during base construction. That is probably already the case, since _ParamList is also filled only after that point, but it should be checked, along with the binding of string values from the object list. The comments that speak of a single placeholder and a single id need to be brought into line. A test should pin down the three cases above, a category that no entry has, which should yield no rows, and a deleted entry in the requested category, which must stay out.

@@ -1,17 +1,37 @@
 /// <summary>
-/// Supplies the base class with a query and a one-entry parameter list that read the live profile
-/// entries of a single timeline, each carrying that timeline's columns. The timeline id given to
-/// the constructor fills the query's single ? placeholder.
+/// Supplies the base class with a query and a parameter list that read the live profile entries of
+/// a single timeline, each carrying that timeline's columns. The timeline id given to the
+/// constructor fills the query's first ? placeholder. If a profile category name is given as well,
+/// only the entries of that category are read, and the name fills a second ? placeholder.
 /// </summary>
 public class StorySnsProfileDao : AbstractStorySnsDao
 {
     private System.Collections.Generic.List<object> _ParamList = new System.Collections.Generic.List<object>();
 
+    // Null when the entries of every category are read.
+    private string _ProfileCategoryName = null;
+
     public StorySnsProfileDao(LANNEZO.Core.IVFResource dbFile, System.Action<StorySnsBuildDto> callback, int timelineId)
         : base(dbFile, callback)
     {
-        // The only parameter, bound to the ? that filters m_story_sns_profile by timeline id.
+        // The first parameter, bound to the ? that filters m_story_sns_profile by timeline id.
         _ParamList.Add(timelineId);
+    }
+
+    /// <summary>
+    /// Reads only the entries whose category name equals profileCategoryName exactly. Null reads
+    /// the entries of every category.
+    /// </summary>
+    public StorySnsProfileDao(LANNEZO.Core.IVFResource dbFile, System.Action<StorySnsBuildDto> callback, int timelineId, string profileCategoryName)
+        : this(dbFile, callback, timelineId)
+    {
+        _ProfileCategoryName = profileCategoryName;
+
+        // Added only when Query also adds the matching ?, so the two always agree in number.
+        if (_ProfileCategoryName != null)
+        {
+            _ParamList.Add(_ProfileCategoryName);
+        }
     }
 
     protected override string Query
@@ -54,6 +74,14 @@
 				AND `m_story_sns_profile`.`del_flag` = 0 
 			");
 
+            // Must follow the timeline filter, because its ? takes the second parameter.
+            if (_ProfileCategoryName != null)
+            {
+                queryBuilder.Append(@"
+				AND `m_story_sns_profile`.`profile_category_name` = ? 
+			");
+            }
+
             return queryBuilder.ToString();
         }
     }
@@ -62,8 +90,8 @@
     {
         get
         {
-            // Returns the same list instance each time, so the one id added in the constructor is
-            // the whole parameter set.
+            // Returns the same list instance each time, so the values added in the constructors
+            // are the whole parameter set.
             return _ParamList;
         }
     }
